The input check on the report screen has two gaps. A store range entered the wrong way round, such as From 200 and To 100, passes validation. The query then finds nothing and the user sees "該当データがありません。", which blames the data rather than the input. Also, when any check fails, the message box closes and the user has to find the bad field alone. The check should reject a reversed store range with its own message. After any validation message, the cursor should return to the field that needs correcting, with its text selected. Equal bounds, meaning a single store, must stay valid.

Today fnc入力チェック handles the business date and the two optional store bounds. The date must be non-empty and must parse exactly as yyyy/MM/dd. Each store bound, when filled in, must parse with NumberStyles.None. Both bounds are tested in a single condition joined by ||, and both TryParse calls write into the same intTenpo variable. The parsed values are never compared, and the comment says so outright: "The order of From and To is not checked here." btnPreview_Click shows any non-empty result in a MessageBox and returns. Nothing tells it which field failed.

A reversed range is therefore accepted. With From "200" and To "100", fncデータ作成 copies both strings into the module globals. subWhere＿共通 then adds "A.TENPO >= :TENPO_FROM" and "A.TENPO <= :TENPO_TO" with 200 and 100. No row satisfies both conditions, gdtbMain ends up with no rows, and the user gets the no-data message after a full round of queries. Rejecting this in fnc入力チェック is the right place for it. That method already owns the store-bound rules, and the preview handler already stops before any query when it returns a message.

I also want the failing field to get focus back. fnc入力チェック returns only a string, and I don't want to change that contract, since test code may drive the form and inspect the result. So I add a private Control field, mctlErrItem. Every return path that produces a message sets it to the text box in error. The method clears it at the start of each call, so a field from an earlier failed check is never refocused. After the MessageBox, btnPreview_Click focuses that control. If the control is a TextBoxBase, the handler also selects its text so the user can simply type over it. The cast keeps this safe if one of the inputs is some other control type. In that case it just gets focus.

To know which bound failed, I split the combined condition into two ifs, one per bound. Each parses into its own variable, intTenpoFrom or intTenpoTo, and both start at 0. The messages stay exactly "店舗は数字で入力してください。" in both cases, so the only visible difference for a non-numeric bound is the focus. The order check runs only when both text boxes are non-empty, because a single bound is an open range and has no order to check. The comparison is strictly intTenpoFrom > intTenpoTo, so From "100" and To "100" still passes and selects just store 100. A reversed range returns "店舗Toは店舗From以上を入力してください。" and focuses the To box. The To box is where a user most likely typed the smaller number.

Some examples under the new lines. With From "200" and To "100", the old code returns "" and queries an empty range. The new code returns the range message, focuses txt店舗To and runs no query. With From "1a" and To "", both versions return "店舗は数字で入力してください。", and now txt店舗From gets focus. With date "2024/1/05", the message is unchanged and the cursor goes back to txt営業日. With From "" and To "50", both versions pass, and the query is bounded only from above.

I considered swapping a reversed pair silently before the query. That would hide a probable typo and would print a range the user did not enter. An explicit message matches how the method already treats other bad input. I also considered returning the control through an out parameter. That would change the method's signature for no gain, because the handler is the only consumer of the focus information.

Some comments need mending. The store comment no longer says the order is unchecked, and it now explains why the bounds are checked separately. The new order check gets a short comment about equal bounds and what a reversed range used to lead to. The date comment, the subWhere＿共通 notes on inclusive bounds, and the cursor handling in btnPreview_Click all stay true. The early return still happens before WaitCursor is set.

A test should pin down four things. A reversed pair yields the range message. Equal bounds and single bounds yield "". Each non-numeric bound still yields the existing digit message. The error control is cleared once a later check passes. Test code probably builds the form with date and store strings, which makes these cases straightforward to set up.

@@ -46,6 +46,11 @@
 		/// row match inside that method's loop.
 		/// </summary>
 		private int mintInitFlag_Sub;
+		/// <summary>
+		/// The input control that failed the last fnc入力チェック, or null when every check passed;
+		/// btnPreview_Click moves the focus there after showing the message.
+		/// </summary>
+		private Control mctlErrItem;
 
 		//新ねびき書き出しSQL
 		private void subMake_Nebik_Sql()
@@ -171,6 +176,16 @@
 			if (strMsg != "")
 			{
 				MessageBox.Show(strMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Puts the cursor back in the field that failed the check so it can be corrected.
+				if (mctlErrItem != null)
+				{
+					mctlErrItem.Focus();
+					TextBoxBase txtErr = mctlErrItem as TextBoxBase;
+					if (txtErr != null)
+					{
+						txtErr.SelectAll();
+					}
+				}
 				return;
 			}
 			// The finally block restores the cursor on every exit, including the early return when
@@ -209,9 +224,13 @@
 		private string fnc入力チェック()
 		{
 			DateTime dtm営業日;
-			int intTenpo;
+			int intTenpoFrom = 0;
+			int intTenpoTo = 0;
+			// Cleared on every call so that a field from an earlier failed check is not focused again.
+			mctlErrItem = null;
 			if (txt営業日.Text.Trim() == "")
 			{
+				mctlErrItem = txt営業日;
 				return "営業日を入力してください。";
 			}
 			// The date must match yyyy/MM/dd exactly with two-digit month and day, so a
@@ -219,15 +238,28 @@
 			// format when it removes the slashes.
 			if (!DateTime.TryParseExact(txt営業日.Text.Trim(), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtm営業日))
 			{
+				mctlErrItem = txt営業日;
 				return "営業日を正しく入力してください。（yyyy/MM/dd）";
 			}
 			// Each store bound is optional. With NumberStyles.None only plain digits are accepted,
-			// so a sign, thousands separator or value beyond int range is rejected. The order of
-			// From and To is not checked here.
-			if ((txt店舗From.Text.Trim() != "" && !int.TryParse(txt店舗From.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intTenpo)) ||
-				(txt店舗To.Text.Trim() != "" && !int.TryParse(txt店舗To.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intTenpo)))
-			{
+			// so a sign, thousands separator or value beyond int range is rejected. Each bound is
+			// checked on its own so that the field in error can be focused.
+			if (txt店舗From.Text.Trim() != "" && !int.TryParse(txt店舗From.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intTenpoFrom))
+			{
+				mctlErrItem = txt店舗From;
 				return "店舗は数字で入力してください。";
+			}
+			if (txt店舗To.Text.Trim() != "" && !int.TryParse(txt店舗To.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intTenpoTo))
+			{
+				mctlErrItem = txt店舗To;
+				return "店舗は数字で入力してください。";
+			}
+			// When both bounds are given, From must not exceed To. Equal bounds select a single
+			// store; a reversed range would only find no rows and show the no-data message.
+			if (txt店舗From.Text.Trim() != "" && txt店舗To.Text.Trim() != "" && intTenpoFrom > intTenpoTo)
+			{
+				mctlErrItem = txt店舗To;
+				return "店舗Toは店舗From以上を入力してください。";
 			}
 			return "";
 		}
